When a table is read page by page, a page that fails is asked for again immediately. A short disturbance in the reader, one that outlasts two requests in a row, therefore costs that page its rows, even though the reader may work again while later pages are read. Give a failed page its second chance only after every other page has had its first turn. Rows and missed pages must still come back in page order. A page is still asked for at most twice, and cancellation still ends the whole reading.

ReadTablePagesAsync walks the pages from 0 and, inside each page, runs an attempt loop with no bound of its own. A success adds the page's rows, its missed pages and its bound flag to the running totals and breaks. A failure goes to the catch, where an attempt below 2 continues at once and the second failure writes the log line, names the page among the missed ones and breaks.

The weakness is the spacing of those two attempts. Nothing happens between them, so the second request meets the reader in practically the same state as the first. That helps against a fault that hits a single request, but not against one that lasts a little longer. The pages still waiting in the loop would provide a natural gap, and the present order makes no use of it.

A four-page table shows this. Suppose the reader fails on its second and third requests and works otherwise. Today the requests as page index and attempt are (0,1), (1,1), (1,2), (2,1), (3,1). Both failures land on index 1, so the answer carries rows for three pages and a MissedTablePage numbered 2. With the second attempt deferred, the requests are (0,1), (1,1), (2,1), (3,1), (1,2), (2,2). The same two failures now fall on two different pages, both are read in the second round, and no page is missed.

I turn the loops inside out: the outer loop counts attempts, the inner one walks the pages and skips any that already has an answer. An alternative is to keep the order and wait a moment before the second attempt. That needs a duration which nothing in this code suggests, and it adds idle time for every failing page. Deferring costs no waiting, and the number of requests per page stays at most two. I give that limit a name, since the loop bound and the catch both depend on it now.

Page order is what the inversion would break if I left the rest alone. Rows are appended as answers arrive, so a page recovered in the second round would put its rows after those of the last page, and a table whose rows continue across pages would come out shuffled. I therefore keep one answer slot per page, plus one slot for the kind of failure, and build the combined answer only when both rounds are over. That final step walks the pages from first to last, so it does not matter which round read a page. It also keeps the missed pages sorted, including any that a page's own answer brings along in MissedPages.

The exception filter stays exactly as it is. If the caller's token is cancelled, the exception passes through in either round and the whole reading ends, and an OutOfMemoryException does the same. A cancellation exception raised while the caller's token is not cancelled still counts as a failed page. The log line keeps its text and is still written only when a page has failed for the last time; it now appears during the second round rather than in the middle of the first.

The deferral has limits I accept. A table with one page has nothing to put between the attempts, so its second request follows the first directly, as today. The same holds when only the last page fails. There is also an opposite case: if the reader breaks for good partway through, a page that an immediate repeat would have saved is now asked again too late. I judge a disturbance that passes to be the more useful case to serve, because with a reader that stays broken the remaining pages are lost under either order.

For callers the signature and the meaning of the attempt number do not change: the first request for a page still carries 1 and the repeat carries 2. The callers that go through ExtractImageLineItemsAsync discard that number, so they only notice the order of requests. If some other delegate assumes that attempt 2 directly follows attempt 1 for the same page, it would need a look, but I consider that unlikely.

Tests should pin the order and the assembly separately. A fake page reader that records its calls and fails index 1 once in a four-page table should see (1,2) as the last call, and the rows should still come out by page. A page that fails both times should be asked exactly twice and appear once among the missed pages, with its number counted from 1.

Two more cases are worth having. One cancels the token during the second round and expects the exception instead of a partial answer. The other lets a recovered page report a filled bound and expects the combined answer to be bounded, since that flag is now gathered at the end. The comments that describe the repeat need to state the new order as well, because the current summary only says that a failing page is asked once more.

@@ -1,9 +1,12 @@
 namespace ZaldaRen.DocumentEngine;
 
-// A table read page by page, the pages that could not be read named, and the reader's engine
-// as a result reports it.
+// A table read page by page, a failed page asked again after the others, the pages that could
+// not be read named, and the reader's engine as a result reports it.
 internal sealed partial class SemanticExtractionClient : IDisposable
 {
+    /// <summary>How often a table page is asked for at most: once in its turn, once after the other pages.</summary>
+    private const int TablePageAttempts = 2;
+
     private const string MissedTablePagePrefix = "Table page ";
     private const string MissedTablePageSuffix = " could not be read; its rows are missing. Check the table against the page.";
 
@@ -32,37 +35,59 @@
         !string.IsNullOrWhiteSpace(row.Description) || row.Quantity is not null || row.UnitPrice is not null || row.Amount is not null;
 
     /// <summary>
-    /// Reads each page (from 0) in page order, a page that fails asked once more (attempt 2);
-    /// a page that fails again is named among the missed pages, and its rows are missing. The
-    /// answer is bounded when any page filled its bound. Cancellation ends the whole reading.
+    /// Reads each page (from 0) in page order; a page that fails is asked once more (attempt 2)
+    /// after every other page had its first turn, so a passing fault of the reader has time to
+    /// clear. A page that fails again is named among the missed pages, and its rows are missing.
+    /// Rows and missed pages stay in page order. The answer is bounded when any page filled its
+    /// bound. Cancellation ends the whole reading.
     /// </summary>
     private static async Task<LineItemAnswer> ReadTablePagesAsync(
         int pageCount,
         Func<int, int, CancellationToken, Task<LineItemAnswer>> readPage,
         CancellationToken cancellationToken)
     {
+        var answers = new LineItemAnswer?[pageCount];
+        var failures = new string[pageCount];
+        for (var attempt = 1; attempt <= TablePageAttempts; attempt++)
+        {
+            for (var page = 0; page < pageCount; page++)
+            {
+                if (answers[page] is not null) continue;
+                try
+                {
+                    answers[page] = await readPage(page, attempt, cancellationToken);
+                }
+                catch (Exception error) when (!cancellationToken.IsCancellationRequested && error is not OutOfMemoryException)
+                {
+                    if (attempt < TablePageAttempts) continue;
+                    EngineLog.Write($"Table page {page + 1} was not read ({EngineLogTerm.Kind(error)}); the other pages keep their rows.");
+                    failures[page] = EngineLogTerm.Kind(error).Text;
+                }
+            }
+        }
+        return JoinTablePages(answers, failures);
+    }
+
+    /// <summary>
+    /// One answer from all pages in page order, whichever attempt read them; a page without an
+    /// answer is named among the missed pages with its kind of failure.
+    /// </summary>
+    private static LineItemAnswer JoinTablePages(LineItemAnswer?[] answers, string[] failures)
+    {
         var rows = new List<RawLineItem>();
         var missed = new List<MissedTablePage>();
         var filledBound = false;
-        for (var page = 0; page < pageCount; page++)
+        for (var page = 0; page < answers.Length; page++)
         {
-            for (var attempt = 1; ; attempt++)
+            if (answers[page] is { } answer)
             {
-                try
-                {
-                    var answer = await readPage(page, attempt, cancellationToken);
-                    rows.AddRange(answer.Rows);
-                    missed.AddRange(answer.MissedPages);
-                    filledBound |= answer.FilledBound;
-                    break;
-                }
-                catch (Exception error) when (!cancellationToken.IsCancellationRequested && error is not OutOfMemoryException)
-                {
-                    if (attempt < 2) continue;
-                    EngineLog.Write($"Table page {page + 1} was not read ({EngineLogTerm.Kind(error)}); the other pages keep their rows.");
-                    missed.Add(new MissedTablePage(page + 1, EngineLogTerm.Kind(error).Text));
-                    break;
-                }
+                rows.AddRange(answer.Rows);
+                missed.AddRange(answer.MissedPages);
+                filledBound |= answer.FilledBound;
+            }
+            else
+            {
+                missed.Add(new MissedTablePage(page + 1, failures[page]));
             }
         }
         return new LineItemAnswer(rows, filledBound) { MissedPages = missed };
